Contexts disposed with `await using` never give back the reader or writer lock they were created with. Only the synchronous disposal path releases it. Asynchronous disposal should release the lock exactly once too, so async callers don't leave the database lock held.

For disposal, the context overrides only `Dispose()`. That override sets the `disposed` flag under `lockDispose`, calls `base.Dispose()`, and releases `readWriteLockResource` in its finally block. `DbContext` also implements `IAsyncDisposable`, and its `DisposeAsync()` is a separate virtual method. As far as I know it does not route through the virtual `Dispose()`. So a caller that writes `await using var db = factory.CreateDbContext(true)` disposes the EF internals but never reaches our finally block. The lock handle taken by the factory then stays held. A later writable context would probably wait on that lock indefinitely. Async disposal is the natural pattern in async server code, so this is a real gap.

I want a `DisposeAsync()` override that mirrors `Dispose()`. It should check and set the same `disposed` flag under the same `lockDispose`, await `base.DisposeAsync()`, swallow its errors, and release the handle in finally. Sharing the flag is the key point. Whichever of the two methods runs first releases the handle, and the other one then returns immediately. That keeps the existing guarantee that the handle is never released twice. I considered having `DisposeAsync` simply call `Dispose()`, but that would skip EF's asynchronous cleanup of the connection. Awaiting the base keeps EF's own behaviour intact.

There is one edge case. The flag check has to finish and leave the lock block before any await, because C# forbids awaiting inside `lock`. Returning from inside the lock is fine. Design-time contexts pass a null handle, and the null-conditional call covers that just as it does in `Dispose()`. The doc comment on `disposed` mentions only the first `Dispose` call, so it has to name both paths now.

Take two examples. With `await using`, today the lock handle is never disposed and `disposed` stays false. With the override, the handle is disposed once and `disposed` is true. If a caller awaits `DisposeAsync()` and then also calls `Dispose()`, the second call sees `disposed == true` and returns, so the handle is released only once. A test should create a context through the factory with a countable handle, dispose it asynchronously and then synchronously, and assert that the handle was released exactly once.

@@ -18,8 +18,8 @@
     UserRole, IdentityUserLogin<int>, IdentityRoleClaim<int>, IdentityUserToken<int>>
 {
     /// <summary>
-    /// This flag is set under lockDispose, so only the first Dispose call, even across threads,
-    /// goes on to release the lock handle.
+    /// This flag is set under lockDispose, so only the first Dispose or DisposeAsync call, even
+    /// across threads, goes on to release the lock handle.
     /// </summary>
     private bool disposed;
     private readonly object lockDispose;
@@ -100,6 +100,33 @@
     }
 
     /// <summary>
+    /// The asynchronous counterpart of Dispose. It shares the same flag, so whichever of the two
+    /// runs first releases the lock handle and the other returns at once.
+    /// </summary>
+    public override async ValueTask DisposeAsync()
+    {
+        lock (lockDispose)
+        {
+            if (disposed)
+                return;
+
+            disposed = true;
+        }
+
+        try
+        {
+            await base.DisposeAsync();
+        }
+        catch
+        {
+        }
+        finally
+        {
+            readWriteLockResource?.Dispose();
+        }
+    }
+
+    /// <summary>
     /// This is empty because all provider settings arrive through the options passed to the
     /// constructor.
     /// </summary>
